A speech bubble can only be aimed properly when it is created. Writing a new value into its anchor moves nothing by itself, and even after a later refresh an automatically placed bubble keeps the side chosen for the old position. That makes it awkward to point one bubble at something that moves. Callers should be able to give a live bubble a new anchor point and have the body and pointer follow at once. If the side was chosen automatically it should be chosen afresh; a side the caller asked for must stay. Existing callers should see no difference.

The bubble's position comes from the anchor. SetDestination starts its x and y from that field, and RefreshPanel calls SetDestination after sizing the body. The anchor itself is public, so other code can write to it, but a plain field write triggers nothing. MaxTextWidth and ShowDismissText both refresh when they are set, and the anchor has no counterpart. Someone who wants to move a bubble has to know that the field write must be followed by a refresh, and even that only solves half the problem.

The other half is the automatic side. PopulatePanel looks for SpeechBubbleAlign.none and replaces it with a concrete side worked out from the anchor and the text width. The result is written into bubbleAlignment itself, so after creation nothing records whether up was the caller's wish or the panel's own guess. The rule runs only while the field is still none, so a later refresh works with the first answer however far the anchor has travelled.

Take a bubble created with alignment none, anchor (12, 5) and width 13. None of the three overriding checks applies, so it goes up. If I write (12, 15) into the anchor today, nothing happens until a refresh, and after one the bubble is still aligned up, although a fresh bubble at that point goes down because y is above 10. With the new property, the assignment reruns the rule, gets down, and refreshes straight away. Moving the same bubble on to (24.5, 15) then gives left, since the x > 24 check comes last and wins.

I want this as a property on the panel, because that is how the class already exposes changes to a live bubble. I call it AnchorPoint, which keeps it clearly apart from the existing anchor field. The field has to remain public and unchanged, since other code may read or write it. The property gets a getter too, so a caller can shift a bubble by an offset with a compound assignment instead of reading the field and writing the property.

To know whether the side may be chosen again, I could keep a flag saying that the original request was none. The weakness is that bubbleAlignment is public: if other code later sets a particular side by hand, the flag is still true and the next move throws that choice away. Remembering the side that was picked is barely more work and handles this. When bubbleAlignment still equals the remembered pick, the panel owns the choice and may revise it. When it differs, somebody else decided, and I leave it alone. For a bubble created with an explicit side the remembered value stays none, so the comparison fails and the side is kept. The one ambiguity is a hand-set side that happens to match the automatic one, which is treated as automatic; that seems acceptable.

The rule itself has to be available from two places, so I move it out of PopulatePanel into a small private method, with the same thresholds in the same order. The explanatory comment goes with it, because the order of the checks is the part that is easy to break. PopulatePanel keeps its test for none and calls the method at the same point as before, so creation gives the same side as today. The method finishes by recording what it picked.

An alternative would be to rerun the choice inside RefreshPanel whenever the side is automatic. That would also change what MaxTextWidth does: setting a width of 6 on a bubble placed up would make it jump to the right, where today it stays up. Nobody asks for that, so I keep the new choice tied to moving the anchor. There is one consequence to accept. Once such a narrowed bubble is moved, the rule sees the current width and puts it on the right unless x is above 24. That matches what a new bubble of that width gets.

In the setter the order matters: the anchor is stored first, then the side is picked from it, then the panel refreshes with both in place. Like MaxTextWidth, the setter needs the text children to exist, so it is meant for a bubble that has been populated, and the summary says so. I use the full refresh instead of a lighter move, which keeps one path for placing everything. It does more work than a pure move needs, and that is probably fine for occasional moves; a caller that moves a bubble every frame might want to check the cost.

AdvisorHandsPanel creates its bubble through CreateNew and sets ShowDismissText, and neither of those changes its meaning. The header comment lists which setters rerun RefreshPanel, so it has to include the new one and mention the repeated choice of side.

Tests should pin down three things. An automatic bubble moved from (12, 5) to (12, 15) at width 13 ends up aligned down. A bubble created with an explicit up and moved the same way stays up. A bubble whose bubbleAlignment is changed by hand to a side other than the picked one keeps that side after a move. A further check worth having is that setting only the text width still leaves the side as it was.

@@ -4,7 +4,8 @@
  * PopulatePanel creates the text children and picks a side when the alignment is none.
  * RefreshPanel chooses sprite names and offsets by bubble type, sizes the body, then calls
  * SetDestination. SetDestination keeps the body inside a 25-unit square with a 1-unit margin and
- * shifts the pointer to compensate. Setting MaxTextWidth or ShowDismissText reruns RefreshPanel.
+ * shifts the pointer to compensate. Setting MaxTextWidth, ShowDismissText or AnchorPoint reruns
+ * RefreshPanel, and AnchorPoint first picks the side again if it was picked automatically.
  * SpeechBubbleAttach only holds a bubble reference; its Unity handlers are empty.
  */
 using UnityEngine;
@@ -73,6 +74,9 @@
 	public int anchorSpriteNumberOffset;
 
 	public SpeechBubbleAlign bubbleAlignment;
+
+	// The side last picked automatically. It stays none when the caller gave a side.
+	private SpeechBubbleAlign pickedAlignment = SpeechBubbleAlign.none;
 
 	public SpeechBubbleType bubbleType;
 
@@ -115,6 +119,27 @@
 		set
 		{
 			this.textWidth = value;
+			this.RefreshPanel();
+		}
+	}
+
+	/// <summary>
+	/// The point the bubble is aimed at. The setter moves the bubble at once, and picks the side
+	/// again unless the caller chose it. It relies on PopulatePanel having created msgText.
+	/// </summary>
+	public Vector2 AnchorPoint
+	{
+		get
+		{
+			return this.anchor;
+		}
+		set
+		{
+			this.anchor = value;
+			if (this.bubbleAlignment == this.pickedAlignment)
+			{
+				this.PickAlignment();
+			}
 			this.RefreshPanel();
 		}
 	}
@@ -180,24 +205,9 @@
 		{
 			base.AddChild(this.image);
 		}
-		// Later checks override earlier ones. For example, anchor (0.5, 12) with width 13 goes up,
-		// then down because y > 10, then right because x < 1. An anchor with x > 24 always ends up
-		// left.
 		if (this.bubbleAlignment == SpeechBubbleAlign.none)
 		{
-			this.bubbleAlignment = SpeechBubbleAlign.up;
-			if (this.anchor.y > 10f)
-			{
-				this.bubbleAlignment = SpeechBubbleAlign.down;
-			}
-			if (this.anchor.x < 1f || this.textWidth < 8f)
-			{
-				this.bubbleAlignment = SpeechBubbleAlign.right;
-			}
-			if (this.anchor.x > 24f)
-			{
-				this.bubbleAlignment = SpeechBubbleAlign.left;
-			}
+			this.PickAlignment();
 		}
 		EventManager.AddEvent(new UIRegisterPopupPanelEvent(this, 0.3f));
 	}
@@ -320,6 +330,27 @@
 		this.dismissText.transform.localPosition = new Vector3(this.Width / 2f - this.dismissText.Width / 2f, 0.3f + this.dismissText.Height, -0.2f);
 		this.dismissText.NormalisePosition();
 		this.msgText.NormalisePosition();
+	}
+
+	private void PickAlignment()
+	{
+		// Later checks override earlier ones. For example, anchor (0.5, 12) with width 13 goes up,
+		// then down because y > 10, then right because x < 1. An anchor with x > 24 always ends up
+		// left.
+		this.bubbleAlignment = SpeechBubbleAlign.up;
+		if (this.anchor.y > 10f)
+		{
+			this.bubbleAlignment = SpeechBubbleAlign.down;
+		}
+		if (this.anchor.x < 1f || this.textWidth < 8f)
+		{
+			this.bubbleAlignment = SpeechBubbleAlign.right;
+		}
+		if (this.anchor.x > 24f)
+		{
+			this.bubbleAlignment = SpeechBubbleAlign.left;
+		}
+		this.pickedAlignment = this.bubbleAlignment;
 	}
 
 	public void SetDestination()
